The account list looks the same on every page that hosts it: always 15 accounts per page, fixed column widths, and only the two button columns can be switched off. A narrow popup and a full-width page need different layouts. Let a host set AccountPageSize, HiddenAccountFields (such as "FAX1,FAX2") and AccountFieldWidths (such as "EMAIL:220,FAX1:80"), ignoring letter case in field names and keeping the values across postbacks. A page size below one or a malformed width entry should be rejected when it is set. Hosts that set nothing must see today's list.

The account list decides its own layout in three places, and a host has a say in only a small part of it. Grid_OnColumnSize compares the field name against eleven literals and assigns a fixed Unit. Grid_OnColumnVisible reacts only to SELECTCUSTOMER and SHOWTRANSACTIONS. DoFormLoad writes 15 into ActiveDataSource.PageSize. The two button columns already follow public properties, so the idea that a host shapes this control is established; it just stops short of the data columns and the page length.

That matters because this is a user control, made to be placed in more than one setting. A picker in a small popup has little use for two fax columns, while a full page has room for a wider EMAIL column and more rows. Today the only ways to get there are to change the shared literals for everybody or to attach further grid handlers from outside and depend on the order in which they run. Neither is a good bargain for a layout preference.

I want three properties on the control itself, next to ActionSelectCustomerVisible and ActionShowTransactionVisible, because that is where a host already looks. AccountPageSize is an int. HiddenAccountFields is a comma-separated string, and AccountFieldWidths is a comma-separated string of field and width pairs joined by a colon. Strings are less elegant than collections, but they can be written as plain attributes in markup and they go into ViewState without any serialization worries. I keep the Account prefix because the base class probably has paging members of its own, and I do not want to hide one by accident.

The other route would be to put the values on UIObject, as the two action flags do. UIObject's type is defined elsewhere, so that would spread one layout feature over several files. LastAccountCode already shows the local alternative, a property over ViewState, and it brings what I need: a host that sets a value on the first request does not have to set it again on each postback.

The width chain has to change shape for this to work. Every branch returns at its first match, so adding a host value in front would mean a twelfth special case before eleven repeated ones. All those branches differ only in a name and a number, so they become a static dictionary, DefaultFieldWidths, built with StringComparer.InvariantCultureIgnoreCase. That is the same comparison the branches make now, so a field spelled "email" or "Email" still finds its 150. The handler then makes two lookups, host first and built-in second, and leaves args.Width alone if both miss.

Take a host that sets AccountFieldWidths to "EMAIL:220,FAX1:80". With the present lines EMAIL always gets 150 and FAX1 always gets 100, whatever the host would like. With the new lines EMAIL gets 220 and FAX1 gets 80, while GSM1 is not in the host's list and still gets 100 from the table. CARI_ISIM stays at 150 for the same reason. A field that appears in neither place keeps the width the grid had for it, as it does today.

Hiding works in a similar spirit. With HiddenAccountFields set to "FAX1, fax2", both fax columns get Hidden set to true: items are trimmed and letter case is ignored. Under the present code both columns fall through the method untouched. I only ever set Hidden to true from this list and never to false, because a column outside the list may be hidden for a reason of the grid's own, and the existing rule that other columns keep their value should survive.

The action columns need a clear precedence. Their two branches come first and return, so a host that lists SELECTCUSTOMER among the hidden fields changes nothing; ActionSelectCustomerVisible stays the one switch for that column. Two settings fighting over the same column would be harder to explain than this, so I say it in the property's comment. Names that match no column are simply never asked about and have no effect.

For bad input I prefer an early failure over a silent one. The width setter runs the parser before it stores anything, so "EMAIL=220" raises a FormatException at the assignment rather than somewhere in the middle of grid rendering, and the previous value stays in place. The entry must have exactly two parts, a non-empty name and a whole number from 1 to 32767. The upper bound is the largest pixel value Unit accepts; without it a huge number would pass the setter and blow up later in the Unit constructor. Empty items, such as those from a trailing comma, are skipped, and if a field is given twice the last entry wins.

The page size setter follows the same line and throws ArgumentOutOfRangeException below 1, since a page with no rows makes no sense. The getter falls back to DefaultAccountPageSize, which is 15, when nothing is stored. DoFormLoad then hands AccountPageSize to the data source at the point where it now hands over the literal.

That timing is the one thing a host has to know. The page size is passed on during load, so a value assigned after that reaches the data source only on the next request. I could have the setter push the value straight into ActiveDataSource, but I would have to rely on the data source being ready that early, and a markup attribute is applied well before load. Stating the rule in the comment is the safer choice. Widths and hidden fields are read when the grid asks, so they only need to be set before the columns are built.

Parsing the width string each time the grid asks about a column repeats a little work. The strings are short and an account grid has few columns, so I accept that instead of carrying a second, parsed copy that has to be kept in step with ViewState after a postback. One point still has to be checked: if the grid keeps Hidden on its columns between requests, a host that empties HiddenAccountFields later may need the columns rebuilt before they reappear.

Existing callers should notice nothing. The accounts page takes this control out of a ControlContainer and subscribes to OnShowAccountClicked and OnShowAccountTransactionsClicked; neither event nor its delegate is involved here. With all three properties unset, the host width lookup is always empty, the hidden list is always empty, and the page size is 15, so each handler gives the result it gives now.

A test should pin the defaults first: all eleven fields with their 150 or 100, an unlisted field with its width untouched, and a page size of 15. Then come the overrides from the example above, a mixed-case field name, a hidden list with a space after the comma, and SELECTCUSTOMER in that list having no effect. Finally the rejections: a page size of 0, and width entries "EMAIL", "EMAIL:abc", "EMAIL:0" and ":100", each of which should throw and leave the earlier value readable. A postback round trip of the three values is also worth having.

@@ -4,9 +4,11 @@
  * grid handlers for cell clicks, column widths and column visibility, and sets the page size. The
  * apply and clear filter handlers swap the data source filter and move back to the first page.
  * SetData and GetData exchange one account code with a host through ViewState, so the code is kept
- * across postbacks.
+ * across postbacks. A host can adapt the layout through AccountPageSize, HiddenAccountFields and
+ * AccountFieldWidths, which are kept in ViewState as well; unset values give the built-in layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -40,6 +42,44 @@
         IDataProcess,
             IDualDataProcess
 {
+    #region "Account Layout"
+
+    private const int DefaultAccountPageSize = 15;
+
+    // Widths used for fields the host gives no width for; the lookup ignores letter case.
+    private static readonly Dictionary<string, int> DefaultFieldWidths =
+        new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "Web", 150 }, { "EMAIL", 150 }, { "CARI_ISIM", 150 },
+            { "CARI_TEL", 100 }, { "CARI_TEL2", 100 }, { "CARI_TEL3", 100 },
+            { "FAX1", 100 }, { "FAX2", 100 }, { "GSM1", 100 }, { "GSM2", 100 },
+            { "VERGI_DAIRESI", 100 }
+        };
+
+    private static IEnumerable<string> SplitFieldList(string fieldList)
+    {
+        // Blank items, such as the one after a trailing comma, are skipped.
+        return (fieldList ?? string.Empty).Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+    }
+
+    private static Dictionary<string, int> ParseFieldWidths(string fieldWidths)
+    {
+        Dictionary<string, int> widths = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (string entry in SplitFieldList(fieldWidths))
+        {
+            string[] parts = entry.Split(':');
+            int width;
+            // Unit accepts no pixel value above short.MaxValue.
+            if (parts.Length != 2 || parts[0].Trim().Length == 0
+                || !int.TryParse(parts[1].Trim(), out width) || width < 1 || width > short.MaxValue)
+                throw new FormatException("Field width entry is not valid: " + entry);
+            widths[parts[0].Trim()] = width;
+        }
+        return widths;
+    }
+
+    #endregion
+
     #region "Properties"
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -89,6 +129,44 @@
         set
         {
             this.UIObject.ActionShowTransactionVisible = value;
+        }
+    }
+
+    /// <summary>Accounts per grid page; DoFormLoad applies it, so set it before this control loads.</summary>
+    public int AccountPageSize
+    {
+        get
+        {
+            object storedSize = ViewState["AccountPageSize"];
+            return storedSize is int ? (int) storedSize : DefaultAccountPageSize;
+        }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", "Page size must be at least 1.");
+            ViewState["AccountPageSize"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated fields to hide, as in "FAX1,FAX2". The two action columns ignore this list
+    /// and follow their own properties.
+    /// </summary>
+    public string HiddenAccountFields
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "HiddenAccountFields", string.Empty); }
+        set { ViewState["HiddenAccountFields"] = value ?? string.Empty; }
+    }
+
+    /// <summary>Comma-separated field widths in pixels, as in "EMAIL:220,FAX1:80".</summary>
+    public string AccountFieldWidths
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "AccountFieldWidths", string.Empty); }
+        set
+        {
+            // Parsed before it is stored, so a malformed entry fails here and not while the grid
+            // is being built.
+            ParseFieldWidths(value);
+            ViewState["AccountFieldWidths"] = value ?? string.Empty;
         }
     }
 
@@ -162,72 +240,22 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive, and each branch returns at its first match; fields not listed
-    /// keep the grid's own width.
+    /// A width from the host wins over the built-in one; fields with neither keep the grid's own
+    /// width. Matching is case-insensitive.
     /// </summary>
     private void Grid_OnColumnSize(NGrid.ColumnSizeEventArgs args)
     {
-        if (args.DataFieldName.Equals("Web", StringComparison.InvariantCultureIgnoreCase))
-        {
-            // Web, EMAIL and CARI_ISIM get 150 units; the phone, fax, GSM and VERGI_DAIRESI
-            // columns get 100.
-            args.Width = new Unit(150);
-            return;
-        }
-        if (args.DataFieldName.Equals("EMAIL", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(150);
-            return;
-        }
-        if (args.DataFieldName.Equals("CARI_ISIM", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(150);
-            return;
-        }
-        if (args.DataFieldName.Equals("CARI_TEL2", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("CARI_TEL3", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("FAX1", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("FAX2", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("CARI_TEL", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("GSM1", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("GSM2", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
-        }
-        if (args.DataFieldName.Equals("VERGI_DAIRESI", StringComparison.InvariantCultureIgnoreCase))
-        {
-            args.Width = new Unit(100);
-            return;
+        int width;
+        if (ParseFieldWidths(AccountFieldWidths).TryGetValue(args.DataFieldName, out width)
+            || DefaultFieldWidths.TryGetValue(args.DataFieldName, out width))
+        {
+            args.Width = new Unit(width);
         }
     }
 
     /// <summary>
-    /// Only the two action columns are affected; every other column keeps its Hidden value.
+    /// The two action columns follow their own properties. Any other column is hidden when the host
+    /// lists it in HiddenAccountFields, and keeps its Hidden value otherwise.
     /// </summary>
     private void Grid_OnColumnVisible(Dorlevel.WEB.UI.Grid.NBoundField ugc)
     {
@@ -244,6 +272,10 @@
             ugc.Hidden = !this.ActionShowTransactionVisible;
             return;
         }
+
+        // Never set to false here, so a column the grid hides by itself stays hidden.
+        if (SplitFieldList(HiddenAccountFields).Contains(ugc.DataField, StringComparer.InvariantCultureIgnoreCase))
+            ugc.Hidden = true;
     }
 
     #endregion
@@ -271,8 +303,8 @@
         Grid.OnColumnSize += Grid_OnColumnSize;
         Grid.OnColumnVisible += Grid_OnColumnVisible;
 
-        // Each grid page shows 15 accounts.
-        ActiveDataSource.PageSize = 15;
+        // Each grid page shows 15 accounts unless the host has set another number.
+        ActiveDataSource.PageSize = AccountPageSize;
     }
 
     protected override void DoActivationDataBind()
